After `Start(0)`, the star and cloud lookups do not fit the all-star layout. `GetStarParticle` walks past the end of the 14000-slot array and throws. `GetCloudParticle` hands out star particles as if they were clouds. Both should behave sensibly after type 0 as well: star lookups should stay inside the array, and cloud lookups should return nothing when no cloud slots exist.

`Start(0)` sets `dumbCount` to 0x36b0 and builds an array of exactly that many `StarParticle`s, but it never touches `cloudCount`. On a fresh instance that field still holds its initial 300. After an earlier `Start(1)` or `Start(2)` it holds 400. `GetStarParticle` wraps only once `dumbIndex >= dumbCount + cloudCount`. With the fresh value it therefore reads slots up to 14299 of a 14000-element array. Take a fresh holder after `Start(0)`: the cursor passes slot 13999, reaches 14000, finds that 14000 is not yet 14300, and indexes past the end, which throws `IndexOutOfRangeException`. After a prior type 1 run the limit is 14400, with the same result. Even when it does wrap, it wraps to 300 or 400 instead of 0, so the first slots are never reused by star lookups.

`GetCloudParticle` has a second problem under type 0. It wraps at `cloudCount` and indexes from 0, so it returns slots 0 to 299. Those are `StarParticle`s, and they are the same slots `GetParticle` hands out with its own cursor. A caller asking for a cloud gets a star that another caller may also be holding.

The root cause is that type 0 leaves a stale cloud count behind. Type 0 really has no cloud slots, so I set `cloudCount` to 0 in that branch. With that, `GetStarParticle`'s bound becomes `dumbCount`, so it walks 0 to 13999 and wraps to 0. That matches the all-star layout without any change to the method itself. I considered clamping each getter against `dumbAlphaParticles.Length` instead. That would hide the mismatch rather than state the layout, and it would still let `GetCloudParticle` return stars. For the cloud getter, a `cloudCount` of 0 needs its own check. Without one, the `cloudIndex >= cloudCount` test resets the cursor to 0 and the method reads slot 0 anyway. I return null in that case, which callers already handle because the method returns null whenever the current slot is still live.

`Start` also never reset `cloudIndex`. A holder restarted with a different layout keeps a cloud cursor from the old one. I reset it next to `dumbIndex` so that every layout begins with both cursors at the start. Unknown type values still leave the array as it is, as the existing comment says.

`GetParticle` wraps on `dumbCount` alone, so the main menu path of `Start(0)` followed by `GetParticle` is unchanged. Types 1 and 2 still set `cloudCount` to 400 themselves, so their layout is untouched too. A test should do four things. First, call `Start(0)` and request star particles more than 14000 times while marking each one live and then expired; no exception should occur and the cursor should come back to slot 0. Second, check that `GetCloudParticle` returns null after `Start(0)`. Third, check the same two things after a `Start(1)` followed by `Start(0)`. Fourth, check that `Start(1)` still serves clouds from slots 0 to 399 and stars from 400 upward.

@@ -45,10 +45,14 @@
 
         /// <summary>
         /// Has its own cursor over the cloud slots 0 to cloudCount-1. It relies on the layout built
-        /// by types 1 and 2.
+        /// by types 1 and 2. Type 0 has no cloud slots, so this then returns null.
         /// </summary>
         public ParticleBase GetCloudParticle()
         {
+            if (this.cloudCount <= 0)
+            {
+                return null;
+            }
             if (this.cloudIndex >= this.cloudCount)
             {
                 this.cloudIndex = 0;
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// Cycles over the star slots after the clouds, wrapping to cloudCount rather than 0.
+        /// After type 0 cloudCount is 0, so this covers the whole array.
         /// </summary>
         public ParticleBase GetStarParticle()
         {
@@ -79,6 +84,7 @@
         public void Start(int type)
         {
             this.dumbIndex = 0;
+            this.cloudIndex = 0;
             Vector2 vector;
             this.index = StupidTextureLinker.LoadTexture("cloudstar", TextureType.Particle, out vector);
             // Any other type value leaves the array unchanged.
@@ -86,7 +92,9 @@
             {
                 case 0:
                     {
-                        // 0x36b0 is 14000 star slots, with no cloud slots.
+                        // 0x36b0 is 14000 star slots, with no cloud slots. cloudCount drops to 0 so
+                        // the star and cloud lookups stay inside this array.
+                        this.cloudCount = 0;
                         this.dumbCount = 0x36b0;
                         this.dumbAlphaParticles = new StarParticle[this.dumbCount];
                         for (int j = 0; j < this.dumbCount; j++)
